When one subscription of a raised event cannot be delivered, sendEvents gives up at once. The remaining subscriptions of that event are never attempted, and neither are the later events in the same batch. One bad recipient or an unsupported job type therefore silences notifications that have nothing wrong with them. Every subscription in the batch should get its delivery attempt, in the same order as today, and each failure should be logged with its event. The caller must still get an exception: the original one for a single failure, or one AggregateException holding them all for several.

In sendEvents the inner foreach calls SendEventSubscription for each subscription of an event, and the only catch sits around the whole event. The first exception therefore leaves the inner loop immediately. The catch logs it through LogErrorWhileProcessingEventRaised and then executes throw, which leaves the outer loop over eventsToProcess as well. A single failure ends two loops, although neither of them needs to end.

The subscriptions of one event are independent of each other. Each has its own job type, recipients and message, and SendEventSubscription picks the channel for each one separately. Nothing in the loop feeds the outcome of one delivery into the next. Stopping at the first failure is therefore not protecting a sequence; it is only a side effect of where the try block was placed.

Take one event with three subscriptions, where the second throws an EventException because its job type is not supported. Under the present code the first is delivered, the second fails and is logged, and the third is never attempted. If the event is processed again, the same thing probably happens again, so the third recipient stays unreachable for as long as the second subscription is misconfigured. With the new code the first and third are both delivered, and the same EventException leaves sendEvents afterwards.

Now take a batch of two events. Event A has subscriptions a1, which succeeds, and a2, which fails; event B has b1, which fails, and b2, which succeeds. Today only a1 goes out, because the exception from a2 ends the batch before B is looked at. Afterwards a1 and b2 both go out, and the caller receives an AggregateException whose message starts with "2 failures" and whose inner exceptions are those of a2 and b1, in that order.

The simplest alternative is to log inside the inner loop and swallow the exception. I reject it because the exception is the only sign of failure that sendEvents gives: the return value is the size of the subscription list, which says nothing about deliveries. The code that drains the queue probably relies on the exception to know that an item was not handled, so a swallowed error could turn a failed notification into a lost one. The failure has to be postponed, not hidden.

So I gather the exceptions in a list that lives for the length of one sendEvents call, and raise them once the outer loop is done. The per-subscription try moves into DeliverSubscriptions, a small private method that logs each failure with its event and appends it to the list. That keeps sendEvents readable, since it already nests a using, an if, a foreach and a try. The outer catch stays, because getSubscriptionsForEvent or the formatting of the warning can also throw for one event, and such an error should not cost the other events their turn either.

What the method raises matters for compatibility. Today one failing subscription makes sendEvents throw exactly that exception, and a derived class may catch a specific type such as EventException. With one entry in the list I rethrow that same object through ExceptionDispatchInfo, which keeps its type and its original stack trace. A plain throw of the stored object would reset the stack trace to the new helper, and that would make the error logged in ProcessEvents less useful.

With two or more entries no single exception can stand for all of them, so an AggregateException carries the full list. Raising only the first would be closer to today's result, but it would make the caller believe that one delivery went wrong when several did. The case is also new by nature, because the present code can never reach a second failure. The catch in ProcessEvents takes any Exception, so it handles this type without a change in its logic; only its comment needs to describe what can now arrive there.

There is a cost on repeated processing. If a failed event is processed again as a whole, subscriptions that succeeded are sent again. That already holds today for every subscription placed before the failing one, and it will now hold for those placed after it too. I consider a repeated notification better than one that never arrives. Avoiding both would mean remembering per subscription what has been sent, which is a change to stored state and a separate piece of work.

The other cost is time. When a delivery service is down, the present code stops after the first error, whereas the new code tries every remaining subscription and may wait on each of them. I accept this because the channels are separate, so an outage in one says nothing about the others. Trying to recognise outages and skip ahead would need knowledge of each channel's errors, which sendEvents does not have.

The order of work does not change. Events are still visited in the order of eventsToProcess, and subscriptions in the order of the Items list that getSubscriptionsForEvent gives back. The existing comment says that SubscriptionToProcess is manipulated while the loop runs, so I keep the matching inside the loop and do not collect all subscriptions up front. What still has to be checked is whether getSubscriptionsForEvent can fail halfway and leave that list in a state that affects the next event; I think this is unlikely.

The success path keeps its results. With an empty failure list the new throwing helper returns at once, and processedEventsCount is set from SubscriptionToProcess.Count as before. When any failure exists the exception leaves the method before the count is assigned, so no count is returned, just as today. An event without subscriptions still produces only the warning and does not count as a failure.

Logging changes in one way that an operator would notice. LogErrorWhileProcessingEventRaised now runs once for every failed subscription, so one event can produce several entries where it used to produce at most one per call. The four comments that describe the old behaviour also have to follow: the summary of sendEvents, the note in its own catch, the note in the ProcessEvents catch, and the remark in SendEventSubscription that an EventException is logged and rethrown.

The tests already derive a Dispatcher from EventDispatcherBase, and SendEventSubscription is virtual, so delivery can be replaced by an override that records calls and throws on demand. Reaching it through sendEvents needs the events service to answer, which probably calls for a substitute. A test should pin down that the third subscription is attempted after the second fails, that a lone failure surfaces as the same exception object, that two failures surface as an AggregateException with both in delivery order, and that a clean batch still returns its count.

@@ -15,6 +15,7 @@
     using System.Diagnostics;
     using System.Linq;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using System.Text;
     using System.Web;
     using AlneDex.Archive.Client;
@@ -240,8 +241,10 @@
 
                 }
                 catch(Exception e) {
-                    // Any exception that ProcessAll lets out, including one rethrown by
-                    // sendEvents, is logged here, and the loop moves on to the next application.
+                    // Any exception that ProcessAll lets out is logged here, and the loop moves on
+                    // to the next application. Delivery failures were already logged one by one in
+                    // sendEvents, which raises the original exception for a single failure and an
+                    // AggregateException for several.
                     Fenlalio.CommonLibrary.Helpers.LogHelper.Instance.Error(e);
                 }
             }
@@ -255,8 +258,12 @@
 
         /// <summary>
         /// Resolves subscriptions for the whole batch with one service call, then delivers each
-        /// event's subscriptions in order. It returns the size of the returned subscription list,
-        /// or 0 when the service returns none.
+        /// event's subscriptions in order. A failing subscription or event does not keep the
+        /// remaining ones from being attempted. It returns the size of the returned subscription
+        /// list, or 0 when the service returns none.
+        /// If anything failed, nothing is returned: once the whole batch has been attempted, a
+        /// single failure is rethrown as it is, and several are thrown together as an
+        /// AggregateException.
         /// </summary>
         protected virtual int sendEvents(CustomList<EventRaised> eventsToProcess) {
             int processedEventsCount = 0;
@@ -292,6 +299,10 @@
                 if(subscriptionsResults.SubscriptionToProcess != null) {
                     // When SubscriptionToProcess is null, no event is delivered and the method
                     // returns 0.
+                    // Failures are gathered here and raised only after every event in the batch has
+                    // had its turn.
+                    List<Exception> failures = new List<Exception>();
+
                     foreach(EventRaised eventProcessed in eventsToProcess) {
                         try {
                             CustomListDataContract<EventSubscriptionDataContract> subscriptions = getSubscriptionsForEvent(eventProcessed, subscriptionsResults.SubscriptionToProcess.Items);
@@ -299,10 +310,9 @@
                             // An event with a null or empty subscription list is only logged as a
                             // warning; it is not treated as an error.
                             if(subscriptions != null && subscriptions.Items != null && subscriptions.Items.Count > 0) {
-                                // We should iterate for subscription
-                                foreach(EventSubscriptionDataContract item in subscriptions.Items) {
-                                    SendEventSubscription(eventProcessed, item);
-                                }
+                                // Each subscription is attempted on its own; those that fail are
+                                // logged and added to the failures.
+                                DeliverSubscriptions(eventProcessed, subscriptions, failures);
                             }
                             else {
                                 // The parameters are rendered by FormatParameters, for example
@@ -313,19 +323,60 @@
                             }
                         }
                         catch(Exception ex) {
-                            // The error is logged with the failing event for context, then
-                            // rethrown. Events after it in this batch are not delivered, and
-                            // ProcessEvents catches the exception for the whole application.
+                            // Reached when the event fails outside a single delivery, for example
+                            // while its subscriptions are being matched. The error is logged with
+                            // the failing event for context and kept for later, so the events
+                            // after it in this batch are still delivered.
                             LogErrorWhileProcessingEventRaised(ex, eventProcessed);
-                            throw;
+                            failures.Add(ex);
                         }
                     }
 
+                    // The caller must still learn that part of the batch was not delivered.
+                    ThrowDeliveryFailures(failures);
+
                     // Only count as processed if is not empty
                     processedEventsCount = subscriptionsResults.SubscriptionToProcess.Count;
                 }
             }
             return processedEventsCount;
+        }
+
+        /// <summary>
+        /// Attempts every subscription of one event, in the order given. A failure is logged with
+        /// the event and added to p_failures, and the next subscription is then attempted.
+        /// </summary>
+        /// <param name="p_event">Event raised</param>
+        /// <param name="p_subscriptions">Subscriptions of the event</param>
+        /// <param name="p_failures">List that receives the exceptions of failed deliveries</param>
+        private void DeliverSubscriptions(EventRaised p_event, CustomListDataContract<EventSubscriptionDataContract> p_subscriptions, List<Exception> p_failures) {
+            foreach(EventSubscriptionDataContract item in p_subscriptions.Items) {
+                try {
+                    SendEventSubscription(p_event, item);
+                }
+                catch(Exception ex) {
+                    LogErrorWhileProcessingEventRaised(ex, p_event);
+                    p_failures.Add(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the failures gathered while a batch was delivered. Does nothing when there are
+        /// none.
+        /// </summary>
+        /// <param name="p_failures">Exceptions in the order in which they occurred</param>
+        private static void ThrowDeliveryFailures(List<Exception> p_failures) {
+            if(p_failures.Count == 0) {
+                return;
+            }
+
+            // A single failure keeps its own type and its original stack trace.
+            if(p_failures.Count == 1) {
+                ExceptionDispatchInfo.Capture(p_failures[0]).Throw();
+            }
+
+            throw new AggregateException(string.Format("{0} failures while delivering event subscriptions", p_failures.Count), p_failures);
         }
 
         /// <summary>
@@ -370,8 +421,9 @@
 
         protected virtual void SendEventSubscription(EventRaised p_event, EventSubscriptionDataContract p_subscription) {
             // Chooses the delivery channel from the subscription's job type. Overrides can extend
-            // this. Any other job type throws an EventException, which sendEvents logs and
-            // rethrows.
+            // this. Any other job type throws an EventException. As with any failed delivery,
+            // sendEvents logs it, goes on with the remaining subscriptions and raises it at the
+            // end of the batch.
             switch(p_subscription.JobType) {
                 case EventSubscriptionJobTypeDataContract.Email:
                     SendEmailSubscription(p_event, p_subscription);
